The create-note and edit-note paths of CompactTagView repeat each other. Both build the same 300 by 200 text-only dialog line by line, and both unpack the confirmed text, tell the owner and store it in TagNote with identical statements. The yellow noted icon is also set up in two places, and the two icon hover handlers repeat the same HasNote check. A change to one copy can easily miss the other. Each of these rules should exist once, with no difference for users or owners: same titles, texts, events, order and icons.

The note feature on this control has two entrances, creating a note and editing one, and each is written out in full. InitializeSaveNoteDialog and InitializeEditNoteDialog both construct an OKCancelDialog and a RichTextEditor, set EditMode.Text and ToolbarDisplayMode.None, call SetupDialog with "Save" and a size of 300 by 200, and turn on CanResize. Only three things differ: the title, the initial PlainText and the handler attached to Closed.

The closing side has the same shape. addNoteDialog_Closed and editNoteDialog_Closed both cast the sender, test DialogResult against true, cast DialogContent to RichTextEditor, raise AddTagNote and assign TagNote. What follows is where they really part: the create path sets HasNote and shows the yellow icon, while the edit path closes the tooltip layer. The shared half is the contract with the owner, so that is the half I least want to see in two versions.

The icon has smaller repeats of its own. The pair "IconDocumentYellow" plus Visible appears both in OnApplyTemplate, for a note set before the template arrives, and after a confirmed creation. The image's enter and leave handlers each wrap one SetImageKey call in the same check on HasNote, and the comment explaining that check sits on the leave handler although it governs both.

None of this misbehaves today. The cost is in the next change: a larger editor, a different button text or another step when a note is confirmed has to be made twice, and forgetting one copy compiles without complaint. The user would then see a create dialog and an edit dialog that no longer match, or an owner would be told about one kind of change differently from the other.

For the dialogs I want one builder, CreateNoteDialog, that takes the title and the starting text and returns the configured dialog. The two Initialize methods keep their names and their job of choosing the title, attaching their own Closed handler and calling Show. Whatever invokes them therefore needs no attention.

I considered having the builder also accept the Closed handler and show the dialog itself. That saves a line or two per caller, but it ties the helper to the delegate type of Closed and hides which handler belongs to which path. Returning the dialog keeps the subscription readable next to Show, and the sequence stays as it is now: set up, make resizable, subscribe, show.

A more tempting shortcut is a single method that looks at HasNote to decide between creating and editing. I reject it. HasNote is separate state from the action the user picked, and the dialog is opened with Show, so the flag may well have changed by the time Closed arrives. Today the path is fixed when the dialog opens, through the handler attached to it, and I want to keep that property.

For the closing side, StoreConfirmedNote takes the sender, does the shared work and returns whether the text was stored. Each handler then performs only its own follow-up when the answer is true. A null DialogResult has to keep counting as a refusal, so the early return tests DialogResult != true, which holds for both false and null, exactly the cases that the present == true test leaves out.

Order matters inside that helper. At present AddTagNote is raised before TagNote is assigned, so an owner that reads TagNote in its handler still sees the previous text, and on creation it still finds HasNote as it was before. I keep the event first, the assignment second, and the flag and icon after the helper returns. I also keep the direct invocation of AddTagNote: with no subscriber it throws today and it still throws, because changing that is a behaviour decision and not part of removing duplication.

Take a tag without a note, where the user types "call back" and presses Save. The present lines raise AddTagNote with "call back", set TagNote to it, set HasNote to true, make the image visible and give it the yellow key. The new lines raise the same event with the same text, set the same two properties and leave the image visible with the same yellow key. If the user cancels instead, neither version raises the event or touches TagNote.

Now take an existing note "call back" that is edited to "call back Monday". Both versions open a dialog titled "Edit Note" holding "call back". On confirmation both pass "call back Monday" to AddTagNote, store it in TagNote and close the tooltip layer, without touching HasNote or the icon. That last point is why the icon update stays out of StoreConfirmedNote: putting it there would quietly give the edit path a side effect it does not have.

ShowNotedIcon carries the yellow key and the visibility together. The two present copies apply them in opposite orders: OnApplyTemplate sets the key first, the create handler sets the visibility first. I settle on key first. Both statements run back to back in the same handler, so I expect no rendered difference, and the final state is identical. In OnApplyTemplate the noteImage field is already assigned to the new image and checked for null before this point, so the helper works on the right instance there.

SetHoverIcon takes the key and applies it only when HasNote is false, and the existing comment moves onto it, where it describes the whole rule. Entering the image of a tag without a note still gives "IconDocumentGreen", leaving it gives "IconDocument", and a noted tag ignores both. The handlers keep their names and signatures, since OnApplyTemplate presumably subscribes them by name. The other comments need adjusting too: the dialog description belongs on the builder, and the remark about false or null results belongs on the storing helper.

A test should pin the observable results and not the helpers. Creating with a confirmed text should raise AddTagNote once, before TagNote changes, then leave HasNote true and the icon yellow and visible. Editing should start from the current TagNote, raise the event once and close the tooltip. Cancelling either one, with DialogResult false and with null, should change nothing. The dialog titles, the 300 by 200 size and the hover keys with and without a note are worth an assertion each, because those values now travel through parameters or live in a single place.

@@ -259,8 +259,7 @@
 					// A note set before the template was applied shows the yellow icon at once.
 					if (this.HasNote)
 					{
-						ThemeManager.SetImageKey(noteImage, "IconDocumentYellow");
-						noteImage.Visibility = Visibility.Visible;
+						ShowNotedIcon();
 					}
 				}
 			}
@@ -287,22 +286,33 @@
 		}
 
 		/// <summary>
+		/// Shows the yellow icon that marks the tag as having a note.
+		/// </summary>
+		private void ShowNotedIcon()
+		{
+			ThemeManager.SetImageKey(noteImage, "IconDocumentYellow");
+			noteImage.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
 		/// Hover colouring applies only without a note, so a noted tag keeps its yellow icon.
 		/// </summary>
+		private void SetHoverIcon(string imageKey)
+		{
+			if (!HasNote)
+			{
+				ThemeManager.SetImageKey(noteImage, imageKey);
+			}
+		}
+
 		private void noteImage_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (!HasNote)
-			{
-				ThemeManager.SetImageKey(noteImage, "IconDocument");
-			}
+			SetHoverIcon("IconDocument");
 		}
 
 		private void noteImage_MouseEnter(object sender, MouseEventArgs e)
 		{
-			if (!HasNote)
-			{
-				ThemeManager.SetImageKey(noteImage, "IconDocumentGreen");
-			}
+			SetHoverIcon("IconDocumentGreen");
 		}
 
 		/// <summary>
@@ -438,21 +448,32 @@
 		#region saveNote
 
 		/// <summary>
-		/// Opens a resizable 300x200 dialog with a toolbar-less, text-only editor that starts
-		/// empty; the result is read in addNoteDialog_Closed.
-		/// </summary>
-		private void InitializeSaveNoteDialog()
+		/// Builds a resizable 300x200 dialog with a toolbar-less, text-only editor holding the
+		/// given text; the caller attaches its own Closed handler and shows the dialog.
+		/// </summary>
+		private OKCancelDialog CreateNoteDialog(string title, string text)
 		{
 			OKCancelDialog dialog = new OKCancelDialog();
 
 			RichTextEditor editorDescription = new RichTextEditor();
 			editorDescription.EditMode = EditMode.Text;
 			editorDescription.ToolbarDisplayMode = ToolbarDisplayMode.None;
-			editorDescription.PlainText = string.Empty;
-
-			dialog.SetupDialog("Create Note", null, "Save", editorDescription, null, new Size(300, 200));
+			editorDescription.PlainText = text;
+
+			dialog.SetupDialog(title, null, "Save", editorDescription, null, new Size(300, 200));
 
 			dialog.CanResize = true;
+
+			return dialog;
+		}
+
+		/// <summary>
+		/// Opens the note dialog with an empty editor; the result is read in
+		/// addNoteDialog_Closed.
+		/// </summary>
+		private void InitializeSaveNoteDialog()
+		{
+			OKCancelDialog dialog = CreateNoteDialog("Create Note", string.Empty);
 			dialog.Closed += addNoteDialog_Closed;
 
 			dialog.Show();
@@ -464,51 +485,45 @@
 		/// </summary>
 		private void InitializeEditNoteDialog()
 		{
-			OKCancelDialog dialog = new OKCancelDialog();
-
-			RichTextEditor editorDescription = new RichTextEditor();
-			editorDescription.EditMode = EditMode.Text;
-			editorDescription.ToolbarDisplayMode = ToolbarDisplayMode.None;
-			editorDescription.PlainText = TagNote;
-
-			dialog.SetupDialog("Edit Note", null, "Save", editorDescription, null, new Size(300, 200));
-
-			dialog.CanResize = true;
+			OKCancelDialog dialog = CreateNoteDialog("Edit Note", TagNote);
 			dialog.Closed += editNoteDialog_Closed;
 
 			dialog.Show();
 		}
 
+		/// <summary>
+		/// Returns whether the closed note dialog was confirmed. A false or null DialogResult
+		/// discards the text; on true the owner is told first, then TagNote is set.
+		/// </summary>
+		private bool StoreConfirmedNote(object sender)
+		{
+			OKCancelDialog dialog = (OKCancelDialog)sender;
+
+			if (dialog.DialogResult != true)
+				return false;
+
+			var value = (RichTextEditor)dialog.DialogContent;
+			AddTagNote(this, value.PlainText);
+			this.TagNote = value.PlainText;
+			return true;
+		}
+
 		private void addNoteDialog_Closed(object sender, EventArgs e)
 		{
-			OKCancelDialog dialog = (OKCancelDialog)sender;
-
-			// A false or null DialogResult discards the text; on true the owner is told first,
-			// then the note, the flag and the yellow icon are set.
-			if (dialog.DialogResult == true)
-			{
-				var value = (RichTextEditor)dialog.DialogContent;
-				AddTagNote(this, value.PlainText);
-				this.TagNote = value.PlainText;
+			// The flag and the yellow icon follow only once the note is stored.
+			if (StoreConfirmedNote(sender))
+			{
 				this.HasNote = true;
-				this.noteImage.Visibility = System.Windows.Visibility.Visible;
-				ThemeManager.SetImageKey(noteImage, "IconDocumentYellow");
+				ShowNotedIcon();
 			}
 		}
 
 		private void editNoteDialog_Closed(object sender, EventArgs e)
 		{
-			OKCancelDialog dialog = (OKCancelDialog)sender;
-
 			// On confirm, stores the new text and closes the tooltip that launched the edit;
 			// HasNote and the icon are left unchanged.
-			if (dialog.DialogResult == true)
-			{
-				var value = (RichTextEditor)dialog.DialogContent;
-				AddTagNote(this, value.PlainText);
-				this.TagNote = value.PlainText;
+			if (StoreConfirmedNote(sender))
 				this.tagToolTipLayer.Close();
-			}
 		}
 		#endregion
 	}
